The statistics tree can only be worked properly with the mouse. The action buttons above it change only when a node is clicked. If the selection moves by arrow key or from code, they stay on the node clicked before, so a button can act on a different entry from the highlighted one. Opening an entry also needs a double click.

Please make the buttons follow the selected node however it was selected, and let Enter on the tree open the selected entry exactly as a double click does. Clicking and double-clicking should keep working as they do today.

The action buttons are fed from a single place. The constructor subscribes treeNodeClicked to NodeMouseClick, and that handler clears the four buttons and refills them from e.Node.ContextMenuStrip. Nothing else I am working with here reacts to a change of selection, so a node that becomes selected without a mouse click never reaches the buttons. Opening has the same limit: the logic sits in the body of the NodeMouseDoubleClick handler, and only that mouse event starts it.

The buttons are the more serious half. Each Click lambda captures the event arguments, so it goes on performing the menu item of the node that was clicked. Say I click client A, whose menu has two items, and then press the down arrow to reach client B, whose menu has three. Today two buttons stay visible and pressing the first runs item 0 of A's menu, although B is highlighted. Depending on what the menu offers, that could well be an action nobody wants to run on the wrong client.

With the new lines the same steps end differently. The arrow key raises AfterSelect for B, the old handlers are taken off all four buttons, and three buttons appear with B's texts and enabled states. Pressing the first one performs item 0 of B's menu. If the arrow lands on a node without a context menu instead, every button is hidden, which is what clicking such a node already does.

I considered answering only arrow keys by checking for TreeViewAction.ByKeyboard. That would leave a gap for selections made from code, such as a text search that selects its match, and each such spot would then need its own call to refresh the buttons. Listening to AfterSelect without looking at the action covers all of them through one subscription, and it cannot be forgotten when another way of selecting is added later.

NodeMouseClick has to stay subscribed as well. A right click on a node raises it without necessarily moving the selection, and a click on the node that is already selected raises no AfterSelect at all. In both cases the buttons are filled for the clicked node today, and that must remain so. An ordinary left click on another node will now fill the buttons twice, which is harmless, because the filling starts by removing the previous handlers and hiding every button.

To let both events share the work, the body moves into showNodeActions, which takes a TreeNode instead of event arguments. The lambda then captures that parameter. Each call has its own parameter, so a handler stays tied to the node it was made for, just as the captured event arguments tie it now. The local copy of the loop variable is still needed, since one i is shared by all iterations of the for loop.

showNodeActions accepts null and then simply leaves the buttons hidden. A selection event should normally carry a node, but the method is now reachable from more than a mouse click on a concrete node, and hidden buttons are the honest picture when nothing is selected. The loop still runs to Items.Count. With four buttons in the array, a menu of five items would index past its end, exactly as a click on such a node does now; the menus probably never grow that long, but it is worth a check, because selecting alone now reaches that loop.

For Enter I split the double-click handler. The handler keeps reading SelectedNode and passes it to openNode, which holds the checks and the opening paths as they stand. The key handler passes the same SelectedNode to the same method, so the two gestures cannot drift apart. Calling the mouse handler directly from the key handler would also work, but it would mean inventing mouse event arguments for something that is not a mouse event.

Take a selected node whose name starts with ##ERROR##. A double click returns early at that test, and Enter will return at the same line. A root node has no Parent, so it also returns without opening anything. For a game entry whose ASSOCIATED_SESSION_ID is DBNull, Convert.ToString yields an empty string, long.TryParse fails and the method ends quietly. Today Enter on any of these, or on a valid session, does not reach that code at all.

The key test compares KeyData with Keys.Enter, not KeyCode, so combinations with Ctrl, Alt or Shift stay free for other uses. SuppressKeyPress is set because the key has been dealt with, and the native control would probably answer an unhandled Enter with a beep. One point still has to be checked: if the form has an AcceptButton, the form takes Enter before the tree raises KeyDown, and the shortcut would not fire. The mouse path would be unaffected either way.

Subscription order matters slightly. Both new handlers are attached after the refreshDB call in the constructor, next to the click handler, so that first load cannot reach showNodeActions while _nodeActionButtons is still unset. Later reloads can raise AfterSelect, and then the buttons take on whatever node became selected. The main window calls refreshDB and refreshSingleClient on this form, and neither signature is touched. The comments that speak only of a clicked node, and the one that says a failed parse ends the handler, need new wording too.

A test should select one node with a context menu and then another from code, with the tree's handle created, and pin that the visible buttons carry the second node's texts and that pressing one raises the click of the second node's item, once. It should also select a node without a menu and expect four hidden buttons. For Enter, the useful cases are a root node, which opens nothing, and a valid session entry, which opens what a double click opens. A right click on a node that is not selected should still fill the buttons from that node.

@@ -5,7 +5,8 @@
  * handlers. Double-clicking a node chooses a session, script or game path from marker strings in
  * the node names and their parents' names. Each window opener first asks the main window whether
  * another child may open, then shows a wait cursor until the window has loaded or been closed on
- * failure. Clicking a node copies its context menu items onto up to four buttons above the tree.
+ * failure. Clicking or selecting a node copies its context menu items onto up to four buttons
+ * above the tree, and Enter opens the selected node in the same way as a double click.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,8 @@
         Rectangle _savedBoundsRectangle;
 
         /// <summary>
-        /// Context menu items of a clicked node are mapped to these four buttons by index: item 0
-        /// to the first button, and so on.
+        /// Context menu items of the node last clicked or selected are mapped to these four
+        /// buttons by index: item 0 to the first button, and so on.
         /// </summary>
         Button[] _nodeActionButtons;
 
@@ -86,7 +87,12 @@
             this._dbTreeViewData.AfterCheck += new TreeViewEventHandler(treeViewAfterCheckEventHandler);
             this.refreshDB();
 
+            // A right click or a click on the node already selected does not change the selection,
+            // so the click event is needed besides AfterSelect. All three handlers are attached
+            // after the first load.
             this._dbTreeViewData.NodeMouseClick += treeNodeClicked;
+            this._dbTreeViewData.AfterSelect += treeNodeSelected;
+            this._dbTreeViewData.KeyDown += treeKeyDown;
 
             _nodeActionButtons = new Button[] { _contextButton1, _contextButton2, _contextButton3, _contextButton4 };
         }
@@ -175,9 +181,32 @@
 
         private void _dbTreeViewData_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // The handler reads SelectedNode, not the node in the event arguments, and ignores
-            // root nodes and nodes named with the error marker.
-            TreeNode node = this._dbTreeViewData.SelectedNode;
+            // The handler reads SelectedNode, not the node in the event arguments.
+            openNode(this._dbTreeViewData.SelectedNode);
+        }
+
+        /// <summary>
+        /// Enter opens the selected node, so the tree can be used without the mouse.
+        /// </summary>
+        private void treeKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter is handled here.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // The key press is suppressed so that the tree view does not process it any further.
+            e.SuppressKeyPress = true;
+            openNode(this._dbTreeViewData.SelectedNode);
+        }
+
+        /// <summary>
+        /// Opens the windows that belong to a session, script or game node; shared by double click
+        /// and Enter.
+        /// </summary>
+        /// <param name="node">node to open, may be null</param>
+        private void openNode(TreeNode node)
+        {
+            // Root nodes and nodes named with the error marker are ignored.
             if (node == null) return;
             if (node.Parent == null) return;
             if (node.Name.StartsWith("##ERROR##")) return;
@@ -212,7 +241,7 @@
             }
 
             // A game entry stores only the id of its session; Convert.ToString turns a DBNull id
-            // into an empty string, which fails to parse and ends the handler.
+            // into an empty string, which fails to parse and ends the method.
             if (node.Parent.Name.Contains("##GAME"))
             {
                 long playedSessionID;
@@ -551,9 +580,26 @@
 
         private void treeNodeClicked(object sender, TreeNodeMouseClickEventArgs e)
         {
+            showNodeActions(e.Node);
+        }
+
+        private void treeNodeSelected(object sender, TreeViewEventArgs e)
+        {
+            // The action is not checked, so the buttons follow the selection whether it was
+            // changed by mouse, by keyboard or in code.
+            showNodeActions(e.Node);
+        }
+
+        /// <summary>
+        /// Maps the context menu items of the given node to the buttons above the tree; without a
+        /// node or a context menu all buttons are hidden.
+        /// </summary>
+        /// <param name="node">node whose actions are offered, may be null</param>
+        private void showNodeActions(TreeNode node)
+        {
             // Control keeps its Click handlers in a non-public EventHandlerList under a static
             // key; the key field is looked up under either of two names and all handlers stored
-            // under it are removed. Without this, every node click would add another handler and
+            // under it are removed. Without this, every call would add another handler and
             // one button press would run actions of earlier nodes too.
             void RemoveClickEvent(Button i)
             {
@@ -577,23 +623,23 @@
                 button.Visible = false;
             }
 
-            if (e.Node.ContextMenuStrip != null)
-            {
-                for (int i = 0; i < e.Node.ContextMenuStrip.Items.Count; i++)
+            if (node != null && node.ContextMenuStrip != null)
+            {
+                for (int i = 0; i < node.ContextMenuStrip.Items.Count; i++)
                 {
                     // copy of the loop variable for the lambda
                     var temp = i;
 
                     // A for loop has a single i shared by all iterations, so without the copy each
-                    // button would run the item at index Count; the lambda also captures the event
-                    // arguments and so keeps acting on the node clicked here.
-                    _nodeActionButtons[temp].Click += (object s, EventArgs ee) => { e.Node.ContextMenuStrip.Items[temp].PerformClick(); };
-
-                    _nodeActionButtons[i].Text = e.Node.ContextMenuStrip.Items[i].Text;
+                    // button would run the item at index Count; the lambda also captures the node
+                    // parameter and so keeps acting on the node given here.
+                    _nodeActionButtons[temp].Click += (object s, EventArgs ee) => { node.ContextMenuStrip.Items[temp].PerformClick(); };
+
+                    _nodeActionButtons[i].Text = node.ContextMenuStrip.Items[i].Text;
                     _nodeActionButtons[i].Visible = true;
-                    // Each button takes its menu item's text and enabled state as they are at
-                    // click time; later changes to the menu are not copied.
-                    _nodeActionButtons[i].Enabled = e.Node.ContextMenuStrip.Items[i].Enabled;
+                    // Each button takes its menu item's text and enabled state as they are when
+                    // the node is clicked or selected; later changes to the menu are not copied.
+                    _nodeActionButtons[i].Enabled = node.ContextMenuStrip.Items[i].Enabled;
                 }
             }
         }
